Calendar processing settings hold only their current values. Once a settings object has been loaded and someone changes one option, nothing can say which of the five options changed. A caller can only compare the whole object against a copy it kept, and saving it writes back all five values, including stale ones that overwrite changes made elsewhere. We want a settings object to report which options changed since it was loaded, to accept or undo those changes, and to carry only the changed options over to another settings object. The XML, the binary serialized form and equality must stay as they are.

The calendar settings class is a plain holder of five values: the automate-processing enum and four booleans. Its copy constructor reads them from any implementation of the interface, ReadXml fills them from attributes, and Equals compares them. None of that remembers where the values started. Once a property is assigned, the earlier value is gone.

The only comparison on offer today is Equals, which joins five comparisons with && and yields one boolean. A caller that wants to know what a user changed has to keep its own second copy, and even then learns only that something differs. To find out what, it has to repeat the five comparisons itself.

This matters when the object is applied. Suppose ReadXml loads an object with automateProcessing 1 and all four flags false, and a caller then sets AddNewRequestsTentatively to true. Meanwhile the mailbox gets RemoveOldMeetingMessages set to true by someone else. Copying all five values onto the current mailbox settings turns RemoveOldMeetingMessages back to false, although nobody touching the first object asked for that. Present code gives the caller no hint that only one of the five values is a deliberate change.

Mailbox features already draw this distinction. SetExchangeMailParametersAction checks EnabledModificationEnabled and ParametersModificationsEnabled on a feature, while for calendar settings it reads the individual values directly. I want the calendar object to be able to answer the same kind of question, without changing what such callers read from it today.

There are two obvious designs. One is to have each property setter mark its option as touched. The other is to keep the starting values and compare on demand. I prefer the second. A setter that marks on assignment reports a change when a form writes back the same value, and keeps reporting it when a user ticks a box and then unticks it. With stored starting values, returning to the original value means there is nothing to report, and the setters stay as they are.

So I will add a small private struct, SettingValues, that takes the five values from the interface and can compare itself with another such set, returning a flags enum. The object keeps one of these in originalValues. ModifiedSettings compares the current values with it, and IsModified is the yes-or-no form. In the example above, ModifiedSettings gives AddNewRequestsTentatively alone, and CopyModificationsTo sets just that property on the target, so RemoveOldMeetingMessages stays true there.

The next question is when the starting point is taken. The zero value of the struct is the enum's zero value and four false flags, which is exactly what the default constructor leaves in the fields, so that constructor needs no code. An object built from scratch therefore reports whatever differs from the defaults. The copy constructor takes the values it has just copied as the starting point, because the usual reason to build one from a prototype is to change it afterwards. ReadXml does the same once the last attribute is in.

Clone needs more care, because it goes through the copy constructor. Left alone, a clone of a modified object would claim to be unmodified, which is a poor copy. I will have Clone hand over originalValues after construction, so the clone reports the same options as its source and can undo them to the same values. The struct holds only value types, so the two objects still share nothing.

Binary serialization is the part most likely to go wrong. The class is marked Serializable, and an ordinary new field would enter the serialized form. I will mark originalValues as NonSerialized so the set of serialized fields stays the same. The cost is that modification state does not survive a binary round trip. Without further work the field would come back as zeros, and a perfectly untouched object with automateProcessing 1 would look modified. An OnDeserialized callback takes the received values as the starting point, so the result behaves like any other freshly loaded object. An optional serialized field would preserve the state, but it would alter the stored form, which I do not want here.

The XML attributes do not change either. ReadXml assigns each value straight to its field, one after another, so if reading an attribute throws partway, the starting point is not moved, because that happens after the last one. The object may then hold a mix of values, as it can today, but RejectChanges can now bring back the previous ones.

Equals will use the same comparison rather than keep its own list. It will still return true exactly when all five values match, against any implementation of the interface, and it will ignore the starting values. Two objects with the same current values stay equal even if one was modified to get there. The one internal difference is that all five properties of the other object are read even when the first already differs. For plain property getters, which is probably all there are, that has no visible effect. I will also offer the comparison publicly as GetChangesFrom, since a caller holding two objects can use the same answer.

The class is visible to COM, so new public members would also appear to late-bound clients. I will hide the enum and every new public member from COM, so scripts see the surface they have now and the interface is untouched. Managed callers in other assemblies can still use them, which is why they are public rather than internal. Existing code that constructs the class with the default constructor keeps compiling as it stands.

CopyModificationsTo works out the flags once before it writes anything, then assigns only those properties, and throws ArgumentNullException for a null target as the copy constructor does for a null prototype. It does not move the starting point on either side: the source still has unsaved changes until its owner calls AcceptChanges, and a target of this class will itself report what it received if that differs from its own starting values.

Tests should pin down the example above, including that the other person's true survives on the target. They should check that setting a value and setting it back leaves IsModified false, that RejectChanges restores loaded values, and that AcceptChanges clears the report. A clone of a modified object must report the same options, while an object from the copy constructor must report None. A binary round trip of an object with automateProcessing 1 must come back unmodified, and written XML should be identical whether or not the object was changed to reach its values. Equality between a modified and an unmodified object with the same five values deserves a test of its own, because that is the easiest thing to break later.

@@ -1,7 +1,9 @@
 /*
  * Holds two pieces of Exchange mailbox configuration. The first type is a value object for
  * calendar processing: five settings that are copied by its copy constructor and Clone, compared
- * by value, and written to and read from the attributes of a single XML element. The second type
+ * by value, and written to and read from the attributes of a single XML element. It also remembers
+ * the values it started from, so it can name the settings changed since then, undo them, or copy
+ * only them to another object; those starting values are never serialized. The second type
  * is an abstract base for mailbox features built on ExchangeParametersContainer. Its constructor
  * registers a boolean parameter under the fixed key "Enabled", and it adds an opaque
  * enable-parameters object, a parameters-modification flag and a load error message, which travel
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -25,9 +28,30 @@
     #region IMailboxCalendarSettings
 
     /// <summary>
+    /// Names the calendar settings that differ between two sets of values. Each member stands for
+    /// the property of the same name in IAdmExchangeMailboxCalendarSettings.
+    /// </summary>
+    [Flags]
+    [ComVisible(false)]
+    public enum AdmExchangeCalendarSettingsChanges
+    {
+        /// <summary>
+        /// All five settings are the same.
+        /// </summary>
+        None = 0,
+
+        AutomateProcessing = 1,
+        AddNewRequestsTentatively = 2,
+        ProcessExternalMeetingMessages = 4,
+        RemoveForwardedMeetingNotifications = 8,
+        RemoveOldMeetingMessages = 16
+    }
+
+    /// <summary>
     /// With the default constructor, all four flags are false and AutomateProcessing holds the
     /// enum's zero value. XmlSchemaProvider points serializers at the static GetSchema overload
-    /// below for the type name.
+    /// below for the type name. ModifiedSettings tells which settings differ from the values the
+    /// object was created or loaded with; neither XML nor binary serialization carries that state.
     /// </summary>
     [Serializable]
     [Guid("58B6918E-70FE-49C7-B777-F28E90DC8F80")]
@@ -51,6 +75,13 @@
         private bool removeForwardedMeetingNotifications;
         private bool removeOldMeetingMessages;
 
+        /// <summary>
+        /// The values that modifications are measured against. Left out of binary serialization so
+        /// that the serialized form stays the five fields above; OnDeserialized fills it in again.
+        /// </summary>
+        [NonSerialized]
+        private SettingValues originalValues;
+
         #endregion
 
         #region Constants
@@ -66,15 +97,82 @@
 
         #endregion
 
+        #region Nested types
+
+        /// <summary>
+        /// An immutable set of the five values. Its zero value equals the state that the default
+        /// constructor of the settings class leaves behind.
+        /// </summary>
+        private struct SettingValues
+        {
+            public readonly ADM_EXCHANGE_AUTOMATECALENDARPROCESSINGTYPE_ENUM AutomateProcessing;
+            public readonly bool AddNewRequestsTentatively;
+            public readonly bool ProcessExternalMeetingMessages;
+            public readonly bool RemoveForwardedMeetingNotifications;
+            public readonly bool RemoveOldMeetingMessages;
+
+            public SettingValues(IAdmExchangeMailboxCalendarSettings source)
+            {
+                AutomateProcessing = source.AutomateProcessing;
+                AddNewRequestsTentatively = source.AddNewRequestsTentatively;
+                ProcessExternalMeetingMessages = source.ProcessExternalMeetingMessages;
+                RemoveForwardedMeetingNotifications = source.RemoveForwardedMeetingNotifications;
+                RemoveOldMeetingMessages = source.RemoveOldMeetingMessages;
+            }
+
+            /// <summary>
+            /// Returns one flag for each value that is not the same in both sets.
+            /// </summary>
+            public AdmExchangeCalendarSettingsChanges GetChangesFrom(SettingValues other)
+            {
+                AdmExchangeCalendarSettingsChanges changes =
+                    AdmExchangeCalendarSettingsChanges.None;
+
+                if (AutomateProcessing != other.AutomateProcessing)
+                {
+                    changes |= AdmExchangeCalendarSettingsChanges.AutomateProcessing;
+                }
+
+                if (AddNewRequestsTentatively != other.AddNewRequestsTentatively)
+                {
+                    changes |= AdmExchangeCalendarSettingsChanges.AddNewRequestsTentatively;
+                }
+
+                if (ProcessExternalMeetingMessages != other.ProcessExternalMeetingMessages)
+                {
+                    changes |= AdmExchangeCalendarSettingsChanges.ProcessExternalMeetingMessages;
+                }
+
+                if (RemoveForwardedMeetingNotifications != other.RemoveForwardedMeetingNotifications)
+                {
+                    changes |= AdmExchangeCalendarSettingsChanges.RemoveForwardedMeetingNotifications;
+                }
+
+                if (RemoveOldMeetingMessages != other.RemoveOldMeetingMessages)
+                {
+                    changes |= AdmExchangeCalendarSettingsChanges.RemoveOldMeetingMessages;
+                }
+
+                return changes;
+            }
+        }
+
+        #endregion
+
         #region Constructors
 
+        /// <summary>
+        /// Modifications of the new object are measured against the default values, which are also
+        /// the zero value of originalValues, so nothing has to be set here.
+        /// </summary>
         public AdmExchangeMailboxCalendarSettings()
         {
         }
 
         /// <summary>
         /// Copies the five values through the interface, so any implementation can serve as the
-        /// source; a null prototype throws ArgumentNullException. Clone relies on this constructor.
+        /// source; a null prototype throws ArgumentNullException. The new object starts unmodified,
+        /// whatever the state of the prototype. Clone relies on this constructor.
         /// </summary>
         public AdmExchangeMailboxCalendarSettings(
             IAdmExchangeMailboxCalendarSettings prototype)
@@ -91,6 +189,8 @@
             removeForwardedMeetingNotifications =
                 prototype.RemoveForwardedMeetingNotifications;
             removeOldMeetingMessages = prototype.RemoveOldMeetingMessages;
+
+            AcceptChanges();
         }
 
         #endregion
@@ -159,14 +259,134 @@
 
         #endregion
 
+        #region Modification tracking
+
+        /// <summary>
+        /// The settings whose current values differ from the original ones. A setting that was
+        /// changed and then set back to its original value is not included.
+        /// </summary>
+        [ComVisible(false)]
+        public AdmExchangeCalendarSettingsChanges ModifiedSettings
+        {
+            get
+            {
+                return new SettingValues(this).GetChangesFrom(originalValues);
+            }
+        }
+
+        [ComVisible(false)]
+        public bool IsModified
+        {
+            get
+            {
+                return ModifiedSettings != AdmExchangeCalendarSettingsChanges.None;
+            }
+        }
+
+        /// <summary>
+        /// Returns the settings whose current values differ between this object and the other one.
+        /// The original values of either object play no part.
+        /// </summary>
+        [ComVisible(false)]
+        public AdmExchangeCalendarSettingsChanges GetChangesFrom(
+            IAdmExchangeMailboxCalendarSettings other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            return new SettingValues(this).GetChangesFrom(new SettingValues(other));
+        }
+
+        /// <summary>
+        /// Makes the current values the original ones, for example after they have been saved.
+        /// </summary>
+        [ComVisible(false)]
+        public void AcceptChanges()
+        {
+            originalValues = new SettingValues(this);
+        }
+
+        /// <summary>
+        /// Puts all five settings back to their original values.
+        /// </summary>
+        [ComVisible(false)]
+        public void RejectChanges()
+        {
+            automateProcessing = originalValues.AutomateProcessing;
+            addNewRequestsTentatively = originalValues.AddNewRequestsTentatively;
+            processExternalMeetingMessages = originalValues.ProcessExternalMeetingMessages;
+            removeForwardedMeetingNotifications =
+                originalValues.RemoveForwardedMeetingNotifications;
+            removeOldMeetingMessages = originalValues.RemoveOldMeetingMessages;
+        }
+
+        /// <summary>
+        /// Assigns only the modified settings to the target and leaves its other settings alone.
+        /// This object stays modified until AcceptChanges is called.
+        /// </summary>
+        [ComVisible(false)]
+        public void CopyModificationsTo(IAdmExchangeMailboxCalendarSettings target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+
+            AdmExchangeCalendarSettingsChanges changes = ModifiedSettings;
+
+            if ((changes & AdmExchangeCalendarSettingsChanges.AutomateProcessing) != 0)
+            {
+                target.AutomateProcessing = automateProcessing;
+            }
+
+            if ((changes & AdmExchangeCalendarSettingsChanges.AddNewRequestsTentatively) != 0)
+            {
+                target.AddNewRequestsTentatively = addNewRequestsTentatively;
+            }
+
+            if ((changes & AdmExchangeCalendarSettingsChanges.ProcessExternalMeetingMessages) != 0)
+            {
+                target.ProcessExternalMeetingMessages = processExternalMeetingMessages;
+            }
+
+            if ((changes & AdmExchangeCalendarSettingsChanges.RemoveForwardedMeetingNotifications) != 0)
+            {
+                target.RemoveForwardedMeetingNotifications = removeForwardedMeetingNotifications;
+            }
+
+            if ((changes & AdmExchangeCalendarSettingsChanges.RemoveOldMeetingMessages) != 0)
+            {
+                target.RemoveOldMeetingMessages = removeOldMeetingMessages;
+            }
+        }
+
+        /// <summary>
+        /// Binary deserialization runs no constructor and does not carry originalValues, so the
+        /// received values become the original ones here.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            AcceptChanges();
+        }
+
+        #endregion
+
         #region ICloneable Members
 
         /// <summary>
-        /// All five fields are value types, so the new instance shares no state with this one.
+        /// All fields are value types, so the new instance shares no state with this one. The
+        /// original values are carried over, so the clone reports the same modifications.
         /// </summary>
         public object Clone()
         {
-            return new AdmExchangeMailboxCalendarSettings(this);
+            AdmExchangeMailboxCalendarSettings clone =
+                new AdmExchangeMailboxCalendarSettings(this);
+            clone.originalValues = originalValues;
+
+            return clone;
         }
 
         #endregion
@@ -225,6 +445,10 @@
                 reader, XmlAttrRemoveForwardedMeetingNotifications, null, false);
             this.removeOldMeetingMessages = XmlSerializationHelper.ReadBoolAttribute(
                 reader, XmlAttrRemoveOldMeetingMessages, null, false);
+
+            // Reached only when every attribute was read, so a failed read keeps the previous
+            // original values and RejectChanges can restore them.
+            AcceptChanges();
         }
 
         /// <summary>
@@ -281,11 +505,8 @@
                 return false;
             }
 
-            return this.automateProcessing == other.AutomateProcessing
-                && this.addNewRequestsTentatively == other.AddNewRequestsTentatively
-                && this.processExternalMeetingMessages == other.ProcessExternalMeetingMessages
-                && this.removeForwardedMeetingNotifications == other.RemoveForwardedMeetingNotifications
-                && this.removeOldMeetingMessages == other.RemoveOldMeetingMessages;
+            // Only current values count; being modified or not does not affect equality.
+            return GetChangesFrom(other) == AdmExchangeCalendarSettingsChanges.None;
         }
 
         /// <summary>
